When enabling a monitor by path index fails, the log says almost nothing about why. Enabling should fail with messages that name the index asked for, the indexes that were enumerated, and whether the index lies outside the path array. The method should still return false.

EnableMonitorUITHREADONLY checks that monitorPathInfoIndex equals TIFE() of some enumerated monitor. If it does not, it throws an exception whose text holds only the index. When the check passes, it writes displayConfigPaths[monitorPathInfoIndex] with no bounds check. Monitors and paths come back from one call, but nothing here guarantees that a matching TIFE() lies inside the path array. If the two ever disagree, the runtime throws its generic index-out-of-range exception. The catch block then logs that exception with an empty message string, so the log never says which index was being enabled.

I want each failure to carry its own context. For the not-found case, the message should also list the path indexes that were enumerated, so a stale index can be told apart from an empty enumeration. I build that list with iv8.uvt.LvP joined by spaces, the same way GetMonitor builds its list of iterated values. For the write, I want an explicit bounds check that throws before indexing and names both the index and the array length. The catch then logs a message naming the method and the index instead of "". The CleanupAfter step already guards with vyB.xys.ayJ, but I am not sure its parameter type fits a uint, so I compare against displayConfigPaths.Length directly. That comparison is safe for uint against int.

Behaviour for callers does not change. Every failure is still caught, logged at the same mode and level, and turned into false. The success path is untouched. A test should pin down three cases: an index that no monitor reports returns false, an index that matches a TIFE() but is at or beyond the array length also returns false, and a valid index still sets DISPLAYCONFIG_PATH_ACTIVE and returns true.

Here are two examples. Suppose the enumerated TIFE() values are 0 and 1, and the index is 4. Today the log shows "...was not found. 4" under an empty message. With the new lines it also shows "enumerated path indexes: 0 1", prefixed by "EnableMonitorUITHREADONLY failed. monitorPathInfoIndex=4". Now suppose the paths have length 2 and a monitor reports TIFE() 3 for index 3. Today that logs a bare array-bounds exception. With the new lines it logs "monitorPathInfoIndex is out of bounds of displayConfigPaths. monitorPathInfoIndex=3, displayConfigPaths.Length=2".

@@ -182,7 +182,20 @@
                 }
                 if (!monitorWasFound)
                 {
-                    throw new Exception("EnableMonitorUITHREADONLY: monitorPathInfoIndex was not found. " + monitorPathInfoIndex);
+                    // List what was enumerated, so a stale index can be told apart from an empty
+                    // enumeration in the log.
+                    string enumeratedIndexes = "";
+                    for (int j = 0; j < monitorsFromEnum.Length; j++)
+                    {
+                        iv8.uvt.LvP(ref enumeratedIndexes, " ", monitorsFromEnum[j].TIFE().ToString());
+                    }
+                    throw new Exception("EnableMonitorUITHREADONLY: monitorPathInfoIndex was not found. " + monitorPathInfoIndex + ". enumerated path indexes: " + enumeratedIndexes);
+                }
+                // A matching TIFE() does not by itself prove the index is inside the path array, so
+                // report a mismatch explicitly instead of a generic index-out-of-range error.
+                if (monitorPathInfoIndex >= displayConfigPaths.Length)
+                {
+                    throw new Exception("EnableMonitorUITHREADONLY: monitorPathInfoIndex is out of bounds of displayConfigPaths. monitorPathInfoIndex=" + monitorPathInfoIndex + ", displayConfigPaths.Length=" + displayConfigPaths.Length);
                 }
                 // The flag is OR-ed in, so the path's other flags are kept. monitorPathInfoIndex
                 // is used directly as the position in the path array returned above.
@@ -196,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                dITI.wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                dITI.wITl.VITc("EnableMonitorUITHREADONLY failed. monitorPathInfoIndex=" + monitorPathInfoIndex, ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
                 return false;
             }
         }
